KeyedDiffResult offers no way to combine the results of several diff runs into one total. Any caller that wants a grand total has to sum each counter by hand, and a new counter is easy to miss. The result type should be able to fold another run's figures into itself.

KeyedDiffResult is a bag of settable counters, byte sizes, timings, peaks and two kinds of list. It has public setters, so a caller can build an empty instance and add each run's numbers into it. The command layer does exactly that: it creates a new KeyedDiffResult and writes lines such as adding r.ChangedCells and r.SameRows one at a time. Every such caller has to know which of the roughly thirty properties are additive. When a counter such as SpillBytes or NewDuplicateKeys is added later, the totals quietly leave it out.

I want the result type to own this rule, because only it knows what each figure means. Putting the arithmetic in a helper in the command layer would work, but it keeps that knowledge away from the property list it depends on. An instance method on KeyedDiffResult, Accumulate(other), keeps the rules next to the fields. It works with the existing get-only DuplicateExamples list, which can be added to but never replaced. I also extend the header comment so that it says results can be folded together.

Not every field adds up. Row counts, added, deleted, changed, same, the duplicate counts, the byte sizes, the compaction and spill counts, and all the TimeSpan timings are summed. PeakPendingBytes, PeakPendingRows and PeakManagedBytes are high-water marks, so summing them would overstate the peak, and they take the larger value. Transcoded becomes true if either run was transcoded. DuplicateExamples are appended. The encoding and delimiter names, KeyColumnNames, the one-side column lists, SameLayout, Workers, Shards and MemoryLimitBytes describe a single run's setup. They are left unchanged, and the doc comment says so. A default-constructed accumulator keeps SameLayout false.

Take two runs. The first has Added 3, ChangedCells 2 and PeakPendingBytes 100. The second has Added 1, ChangedCells 0 and PeakPendingBytes 250. Today, a fresh KeyedDiffResult only ends up with whatever the caller remembered to add. After calling Accumulate for both runs, it holds Added 4, ChangedCells 2 and PeakPendingBytes 250, and the caller's exit-code expression, with Added + Deleted + ChangedCells at 6, gives 1. A test should pin this down, and also check that a second run's duplicate examples follow the first run's.

@@ -3,7 +3,8 @@
  * that describe one run. KeyedDiffOptions is immutable after its object initializer (init-only
  * members), while KeyedDiffResult exposes public setters so its counters, byte sizes, encodings
  * and timings can be written after construction, plus get-only lists for duplicate examples and
- * for columns present on one side only.
+ * for columns present on one side only. Results of several runs can be folded into one total
+ * with KeyedDiffResult.Accumulate.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -101,4 +102,28 @@
     public long KeyLogBytesOnDisk { get; set; }
     public int Workers { get; set; }
     public int Shards { get; set; }
+
+    /// <summary>
+    /// Adds another run's figures into this one: counts, byte sizes and times are summed, peaks
+    /// take the larger value, Transcoded is set if either run transcoded, and duplicate examples
+    /// are appended. Per-run setup (encodings, delimiters, key and one-side column names,
+    /// SameLayout, Workers, Shards, MemoryLimitBytes) is left as it is.
+    /// </summary>
+    public void Accumulate(KeyedDiffResult other)
+    {
+        OldRows += other.OldRows; NewRows += other.NewRows;
+        Added += other.Added; Deleted += other.Deleted;
+        ChangedRows += other.ChangedRows; ChangedCells += other.ChangedCells; SameRows += other.SameRows;
+        OldDuplicateKeys += other.OldDuplicateKeys; NewDuplicateKeys += other.NewDuplicateKeys;
+        DuplicateExamples.AddRange(other.DuplicateExamples);
+        Transcoded |= other.Transcoded;
+        OldBytes += other.OldBytes; NewBytes += other.NewBytes;
+        Total += other.Total; ReadAndMatch += other.ReadAndMatch; Finish += other.Finish;
+        ParseOldBusy += other.ParseOldBusy; ParseNewBusy += other.ParseNewBusy; MatchBusy += other.MatchBusy;
+        PeakPendingBytes = Math.Max(PeakPendingBytes, other.PeakPendingBytes);
+        PeakPendingRows = Math.Max(PeakPendingRows, other.PeakPendingRows);
+        PeakManagedBytes = Math.Max(PeakManagedBytes, other.PeakManagedBytes);
+        Compactions += other.Compactions; SpilledShards += other.SpilledShards;
+        SpillBytes += other.SpillBytes; KeyLogBytesOnDisk += other.KeyLogBytesOnDisk;
+    }
 }
